The archive tests only cover entry names stored in code page 932, and that case is built by about twenty lines of byte patching inside one test, so no other test can reuse it. A zip whose names carry the UTF-8 flag is never tried, though that is what ordinary archivers write. The empty cases never try a folder or archive that exists but holds no pictures. With Subdirectory is never tried on a set opened at one of its pictures. Cover these cases with the archive building shared, and keep every existing check.

The archive test currently does all of its setup inline. It opens a ZipArchive in Create mode and writes each entry under a placeholder name made of one repeated letter, as long as the Shift-JIS bytes of the real name. It then reads the whole file back through Latin-1, replaces each placeholder with the Latin-1 reading of the Shift-JIS bytes and writes the file out again. That trick is sound, because equal lengths keep every offset valid, but it is welded into one test method. Any second archive test would have to copy it.

The weakness I care about most is the encoding case that is missing. The only archive the suite builds has code page 932 names and no UTF-8 flag. That is the awkward legacy case, and it is good that it is pinned. The common case goes untested: an archive whose non-ASCII names are stored as UTF-8 with the flag set. ZipArchive itself does exactly that when no entry name encoding is given. A pool that always read names as code page 932 would pass the present suite, yet on such an archive it would show garbled names and probably fail GetIndexOfFiles by name. I want a test that builds the same three names without the renaming step and expects the same listing and the same indices.

So the first structural move is to lift the archive writer into a helper next to Save. It takes the entry names and a flag for whether to rewrite them into code page 932, and it returns the path of the archive. In the plain case each entry is created under its real name. In the code page 932 case it uses the placeholder names and then patches the bytes exactly as the test does today. The bitmap width stays the length of the real name, so 第10話.png still gives 8010 and 第2話.png still gives 7010. The comments that explain the placeholder letters and the Latin-1 round trip move into the helper with the code. The header comment's mention of "the zip test" setting the size changes to name the helper, because more than one test now relies on it.

I considered a second approach: keep the code page 932 test untouched and build the UTF-8 archive inline in its own test. The UTF-8 version is only a few lines, so that would be cheap. The empty-archive case wants the same writer again, though, and three slightly different copies of the entry loop, each with its own width rule, would drift. A single helper with one boolean keeps the width rule in one place. That rule is what every List assertion in these tests depends on.

Taken alone, the rewritten code page 932 test shrinks to its names and a call to the helper. Everything from the pool construction onward stays as it is: the container type, the listing 7010 then 8010, index 1 for 第10話.png, and the alphabetical flip to 8010 then 7010. No assertion is loosened or dropped. Under both the old and the new setup the archive has the same bytes, apart from whatever timestamps ZipArchive writes, so the test means the same thing.

The new UTF-8 test builds the archive with the flag off, opens it with the same constructor arguments as the code page 932 test and expects ContainerType.ZIP, the listing 7010 then 8010, and 第10話.png at index 1. I also assert 第2話.png at index 0. With both names found, the test shows the decoding is right for each entry, not just that some lookup happened to land on 1. If the pool ignored the flag and decoded the UTF-8 bytes of 第10話.png as Shift-JIS, the lookup by the real name would probably not find it, so this test separates the two behaviours that the current suite lumps together.

The empty cases are the next gap. The missing-set test tries an empty path, a path that does not exist and a file that is not an archive. All three are inputs the pool cannot open at all. The case that really tests the extension filter is a container that opens fine but has nothing in it that counts as a picture. The folder test already shows that notes.txt is left out of a mixed folder, and the archive test shows the same for 説明.txt. Neither shows what happens when the filter leaves nothing.

So after the broken archive I add a loop over two such containers. One is a folder holding only notes.txt. The other is an archive from the helper whose only entry is 説明.txt. The entry body is a valid PNG, but the extension should drop it, and that is the point of using it. For each container I assert GetCount is 0 and GetNth(0) is null. I deliberately do not assert IsFileExist here. The folder and the archive do exist, and whether the pool reports that as existing content is not something the present tests establish, so I leave it alone rather than guess. Each pool is joined, as every other pool in the file is.

The last gap is With Subdirectory on a set opened at a picture instead of a folder. The folder test shows that opening b1.gif sets filePath to the folder and lists the whole folder. The alphabetical test shows that ChangeWithSubdirectory(true, false) on a folder appends sub/5.png after the folder's own pictures. Nothing shows that the opened picture keeps its index once the list is rebuilt with the subfolder. Nothing shows that a subfolder picture can be found by path either.

The new test builds 2.png, 10.png and sub/5.png, with widths 2, 10 and 5, and opens the pool at 10.png. Under natural order the list is 2010 then 10010, and GetIndexOfFiles on 10.png gives 1. After ChangeWithSubdirectory(true, false) the expected list is 2010, 10010 and 5010. That matches the order the alphabetical test already pins for the same three files opened as a folder. 10.png should still be at 1, and the full path of sub/5.png should be at 2. I leave alphabetical order out here. How subfolder paths sort among the folder's own names is not pinned anywhere, and inventing an expectation for it would be guessing.

I put that test before the archive tests, so the folder cases sit together. In practice the [Fact] attribute just above the archive test's signature now marks the new test, and a fresh [Fact] is written before the archive test. Both stay facts.

One edge case in the helper is worth noting. In the code page 932 case the Replace on the Latin-1 string must find each placeholder only in its own entry's name fields. The existing comment already explains why the letters differ per entry. I keep that reasoning next to the code that relies on it. A one-entry archive, as in the empty case, uses only the letter A and is written in plain mode anyway, so it never reaches the patching.

Encoding.GetEncoding(932) is now called inside the helper even when the plain mode is asked for, since both encodings are declared on one line as in the current test. The suite already calls it, so whatever makes code page 932 available is probably set up already. Calling it again costs nothing new.

Nothing outside this test class changes. The file keeps its imports, because the helper uses only ZipFile, ZipArchive, Encoding, Stream, File, Path, Pictures, Bitmap and ImageFormat, all already imported and used in the same way. The existing test names and the List and Save helpers stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests how BitmapPool builds its picture list from a folder, from a picture inside a folder, and
  * from a zip. Also checks how the list reorders under Alphabetical and With Subdirectory, and how
- * missing, damaged or unreadable inputs leave the pool empty or still working. List names each
- * picture by its size. Save and the zip test set that size through the width, and the pictures
- * listed here are all 10 pixels high.
+ * missing, damaged or unreadable inputs leave the pool empty or still working. Zips are tried
+ * with entry names in code page 932 and in UTF-8, folders and zips with no pictures must open
+ * empty, and a picture opened inside a folder must keep its place when subfolders are added.
+ * List names each picture by its size. Save and Zip set that size through the width, and the
+ * pictures listed here are all 10 pixels high.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,6 +38,42 @@
 		{
 			bmp.Save(path, ImageFormat.Png);
 		}
+	}
+
+	// Writes a .cbz holding one PNG per name, each as wide as its name is long. Without
+	// codePage932, ZipArchive stores non-ASCII names in UTF-8 and flags them so. With it,
+	// entries are written under ASCII names as long as the Shift-JIS names, which then take
+	// their place, so the archive stores code page 932 names without the UTF-8 flag.
+	static string Zip(string[] names, bool codePage932)
+	{
+		Encoding sjis = Encoding.GetEncoding(932), latin1 = Encoding.GetEncoding(28591);
+		string zip = Path.Combine(Pictures.NewFolder(), "set.cbz");
+		using (ZipArchive za = ZipFile.Open(zip, ZipArchiveMode.Create))
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				// In code page 932 mode, entry i is first named with the letter 'A' + i repeated,
+				// so each name is unique and the later Replace finds only it.
+				string entry = codePage932 ? new string((char)('A' + i), sjis.GetByteCount(names[i])) : names[i];
+				using (Stream s = za.CreateEntry(entry).Open())
+				using (Bitmap bmp = Pictures.Make(0, names[i].Length, 10))
+				{
+					bmp.Save(s, ImageFormat.Png);
+				}
+			}
+		}
+		if (codePage932)
+		{
+			// Latin-1 maps each byte to one char and back, so replacing text here edits the raw
+			// bytes. With equal lengths, every offset in the archive stays valid.
+			string bytes = latin1.GetString(File.ReadAllBytes(zip));
+			for (int i = 0; i < names.Length; i++)
+			{
+				bytes = bytes.Replace(new string((char)('A' + i), sjis.GetByteCount(names[i])), latin1.GetString(sjis.GetBytes(names[i])));
+			}
+			File.WriteAllBytes(zip, latin1.GetBytes(bytes));
+		}
+		return zip;
 	}
 
 	[Fact]
@@ -62,35 +100,32 @@
 	}
 
 	[Fact]
+	public void PictureInFolder_WithSubdirectory_KeepsTheOpenedPictureFound()
+	{
+		string dir = Pictures.NewFolder();
+		Save(Path.Combine(dir, "2.png"), 2);
+		Save(Path.Combine(dir, "10.png"), 10);
+		Save(Path.Combine(dir, "sub", "5.png"), 5);
+		string picture = Path.Combine(dir, "10.png");
+
+		BitmapPool pool = new BitmapPool(picture, false, false);
+		Assert.Equal(dir, pool.filePath);
+		Assert.Equal(new[] { "2010", "10010" }, List(pool));
+		Assert.Equal(1, pool.GetIndexOfFiles(picture));
+		// Adding the subfolder appends its picture, and the opened picture stays at index 1.
+		pool.ChangeWithSubdirectory(true, false);
+		Assert.Equal(new[] { "2010", "10010", "5010" }, List(pool));
+		Assert.Equal(1, pool.GetIndexOfFiles(picture));
+		Assert.Equal(2, pool.GetIndexOfFiles(Path.Combine(dir, "sub", "5.png")));
+		pool.Join();
+	}
+
+	[Fact]
 	public void Zip_EntryNamesInCodePage932_AreListedAndLoadedByName()
 	{
-		// Entries are written under ASCII names as long as the Shift-JIS names, which then take
-		// their place, so the archive stores code page 932 names without the UTF-8 flag.
-		Encoding sjis = Encoding.GetEncoding(932), latin1 = Encoding.GetEncoding(28591);
+		// The bitmap width is the name's length: 8 for 第10話.png and 7 for 第2話.png.
 		string[] names = { "第10話.png", "第2話.png", "説明.txt" };
-		string zip = Path.Combine(Pictures.NewFolder(), "set.cbz");
-		using (ZipArchive za = ZipFile.Open(zip, ZipArchiveMode.Create))
-		{
-			for (int i = 0; i < names.Length; i++)
-			{
-				// Entry i is named with the letter 'A' + i repeated, so each name is unique and
-				// the later Replace finds only it. The bitmap width is the name's length: 8 for
-				// 第10話.png and 7 for 第2話.png.
-				using (Stream s = za.CreateEntry(new string((char)('A' + i), sjis.GetByteCount(names[i]))).Open())
-				using (Bitmap bmp = Pictures.Make(0, names[i].Length, 10))
-				{
-					bmp.Save(s, ImageFormat.Png);
-				}
-			}
-		}
-		// Latin-1 maps each byte to one char and back, so replacing text here edits the raw bytes.
-		// With equal lengths, every offset in the archive stays valid.
-		string bytes = latin1.GetString(File.ReadAllBytes(zip));
-		for (int i = 0; i < names.Length; i++)
-		{
-			bytes = bytes.Replace(new string((char)('A' + i), sjis.GetByteCount(names[i])), latin1.GetString(sjis.GetBytes(names[i])));
-		}
-		File.WriteAllBytes(zip, latin1.GetBytes(bytes));
+		string zip = Zip(names, true);
 
 		BitmapPool pool = new BitmapPool(zip, true, false);
 		Assert.Equal(BitmapPool.ContainerType.ZIP, pool.containerType);
@@ -105,6 +140,23 @@
 		Assert.Equal(0, pool.GetIndexOfFiles("第10話.png"));
 		pool.ChangeWithSubdirectory(false, true);
 		Assert.Equal(new[] { "8010", "7010" }, List(pool));
+		pool.Join();
+	}
+
+	[Fact]
+	public void Zip_EntryNamesInUtf8_AreListedAndLoadedByName()
+	{
+		// These names carry the UTF-8 flag, which the pool must honour rather than reading them
+		// as code page 932.
+		string zip = Zip(new[] { "第10話.png", "第2話.png", "説明.txt" }, false);
+
+		BitmapPool pool = new BitmapPool(zip, true, false);
+		Assert.Equal(BitmapPool.ContainerType.ZIP, pool.containerType);
+		Assert.Equal(new[] { "7010", "8010" }, List(pool));
+		// Both names are found, so each entry was decoded, not just one lookup that happened to
+		// match.
+		Assert.Equal(1, pool.GetIndexOfFiles("第10話.png"));
+		Assert.Equal(0, pool.GetIndexOfFiles("第2話.png"));
 		pool.Join();
 	}
 
@@ -129,6 +181,17 @@
 		Assert.Equal(0, bad.GetCount());
 		Assert.Null(bad.GetNth(0));
 		bad.Join();
+
+		// A folder or archive that opens but holds nothing counted as a picture is empty too.
+		string textOnly = Pictures.NewFolder();
+		File.WriteAllText(Path.Combine(textOnly, "notes.txt"), "not a picture");
+		foreach (string path in new[] { textOnly, Zip(new[] { "説明.txt" }, false) })
+		{
+			BitmapPool pool = new BitmapPool(path, false, false);
+			Assert.Equal(0, pool.GetCount());
+			Assert.Null(pool.GetNth(0));
+			pool.Join();
+		}
 	}
 
 	[Fact]
